A player on the leaderboard panel sees their rank in their own separate row, but cannot easily find themselves among the rest. Their entry in the list looks like every other, and reaching it means scrolling by hand and reading names. We want the player's entry to stand out in the list, with a colour designers can adjust, and a click on the separate player row to bring that entry smoothly into view. It must not fight a player who drags the list meanwhile, and must do nothing when they are not among the loaded entries. Other rows behave as today.

The panel has two representations of the same person. There is `playerEntry`, the fixed row whose images and name `Awake` clears at the start, and there may also be an ordinary row among those built under `scrollRect.content`. Nothing connects the two. As the list is filled, the only entry singled out is the one at position 1, and only so that its name can be kept in `topPlayerName`. A player at position 12 gets a row like any other and has to search for it by reading.

The missing piece is a remembered link from the results to the built row. While the list is being filled, both the player's own entry and each list entry are at hand, so that is the cheapest and most reliable moment to recognise the match. I compare `playerID`, because display names can repeat and a position says where somebody stands, not who they are. The results may lack an own entry, so that is checked first, and in that case no row is marked.

For the visual part I considered a second row prefab for the player's own entry. It fits badly: a caller can hand in its own row prefab, and the online challenges menu does exactly that, so a single special prefab on the panel could show the wrong kind of value or the wrong layout. A tint on the rank and name labels works with whichever prefab the row came from. I leave the value alone, since it may be drawn by either a currency label or a score label, and rank plus name is enough to catch the eye.

The colour becomes a public field on the panel with a warm yellow default, so designers can tune it per panel in the inspector. Panels already placed in scenes take that default, which means the tint appears everywhere the panel is used without any scene work. That is a visible difference in both menus, and it is the one being asked for.

For the second half, the separate player row already has the `LeaderboardEntry` type, the same type the list rows have, so it offers the same `onClicked` hook. I subscribe once in `Awake`, next to the other one-time setup of that row. Whether the player row in each scene really has a working button still has to be checked in the editor; if it has none, the tint still works and the click simply never arrives.

Working out where to scroll needs the geometry of the list. `ScrollRect` expresses its vertical position as 1 at the top and 0 at the bottom, over the height that does not fit in the viewport. I measure the distance from the top of the content to the middle of the row, subtract half the viewport so that the row lands centred, divide by the hidden height and clamp. Measuring through transforms avoids assuming equal row heights, spacing or a particular pivot, although it does take content and viewport to be at the same scale.

Take a content height of 2000, a viewport of 600 and twenty rows of 100 without spacing. For position 12 the middle of the row is 1150 below the top, so the fraction is (1150 - 300) / 1400, about 0.607, and the target is about 0.393. Today a click on the player row leaves the list wherever it is, say at 1; with the new handler it travels from 1 to about 0.393 and position 12 sits in the middle.

For position 2 in the same list the middle is at 150, the fraction is negative and clamps to 0, and the target is 1. The list goes to its top, where the second row is already in view, instead of overshooting. The last row behaves the same way at the other end: its middle is at 1950, the fraction exceeds 1, and the target becomes 0. If everything fits in the viewport there is no hidden height, so no movement starts at all, which also avoids a division by zero.

I prefer a short travel to an instant jump, because a jump in a list of similar rows gives no sense of how far down the player stands. It takes 0.35 seconds by default and eases at both ends, and a duration of 0 goes straight to the target. It runs on unscaled time, since a menu may well be open while game time is paused. Leftover inertia is stopped before it starts, and a list pulled past its edge is first brought back within range.

An animation that writes the scroll position every frame must not take the list away from the player. Before each step I compare the content's vertical position with the one left by the previous step, and if it differs by more than one unit, something else has moved the list and the animation ends there. This covers a drag or a mouse wheel without the panel having to listen for input. It probably also covers `GameEngineScrollView` moving the list when focus changes, though how that component scrolls should be checked with a controller.

The remembered row must not outlive the rows themselves. Rows are destroyed in two places, once when a load begins and again when its results arrive, and both now go through one helper that also forgets the player's row and stops any travel in progress. So a click during loading finds nothing and does nothing, and a glide towards an old row cannot continue over a fresh list. The explicit return to the top stops the travel as well, because `UpdateLeaderboardFromEntries` is public and can be called without a clear beforehand.

I deliberately do not forget the row at the start of `UpdateLeaderboardFromEntries`. That method adds rows without clearing, so a caller could use it to append a further batch, and a second batch without the player should not lose the row found in the first. If no loaded entry belongs to the player, the click has no effect; scrolling to the bottom instead would suggest that they are there.

For callers the contract holds. The signatures of both public methods stay the same, and the tint adds no objects under the content, so the leaderboard menu and the challenges menu, which take the first child of the content for navigation once loading finishes, still get the same row. The player's tinted row keeps opening a profile on click like the others. The click on the separate row does not move controller focus, so navigation continues from where it was.

A test should build a panel with a known content and viewport height and pin down a few things. With the player at position 12 of twenty, only that row has the tint and a click ends near 0.393; at position 2 it ends at 1. With no own entry, or an own entry that is not in the list, no row is tinted and a click moves nothing. Moving the content halfway through must end the travel, and starting a new load must leave a click without effect until results arrive.

@@ -3,10 +3,12 @@
  * placeholders, requests entries for a statistic, and on success builds rows through
  * UpdateLeaderboardFromEntries. Each row shows rank, name and value, as CN currency or as a
  * formatted score depending on which label its prefab has. Clicking a row opens the profile popup
- * for that player. The panel also keeps the next reset time and the name of the player at position
- * 1; the optional callback runs after success or failure.
+ * for that player. The player's own row in the list is tinted, and clicking the separate player row
+ * scrolls the list to it. The panel also keeps the next reset time and the name of the player at
+ * position 1; the optional callback runs after success or failure.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +22,14 @@
 	public MenuPlayerProfilePopup menuProfilePopup;
 	public DateTime? nextReset;
 	public string topPlayerName;
+	// Tint for the rank and name of the player's own row inside the list.
+	public Color playerRowColor = new Color(1f, 0.85f, 0.3f);
+	// Seconds the list takes to travel to the player's own row; 0 goes straight there.
+	public float playerRowScrollDuration = 0.35f;
+
+	// The player's own row inside the list, or null while no loaded row belongs to the player.
+	private LeaderboardEntry playerRow;
+	private Coroutine playerRowScroll;
 
 /* Methods */
 	public void Awake()
@@ -30,6 +40,25 @@
 		playerEntry.imageProfile.sprite = null;
 		playerEntry.labelName.text = string.Empty;
 		playerEntry.rankStatus.imageRank.sprite = null;
+
+		playerEntry.onClicked += OnPlayerEntryClicked;
+	}
+
+	private void OnPlayerEntryClicked()
+	{
+		// There is nowhere to go while results are pending or the player is not in the list.
+		if (playerRow == null)
+		{
+			return;
+		}
+
+		StopPlayerRowScroll();
+
+		float target;
+		if (TryGetScrollPosition((RectTransform)playerRow.transform, out target))
+		{
+			playerRowScroll = StartCoroutine(ScrollList(target));
+		}
 	}
 
 	public void UpdateLeaderboardFromEntries(GameEnginePlayerAccountLeaderboardResults result, LeaderboardEntry _prefabLeaderboardEntry, bool scrollToTop = true)
@@ -101,6 +130,12 @@
 			if (leaderboardEntry.position == 1)
 			{
 				topPlayerName = leaderboardEntry.userDisplayName;
+			}
+
+			// Display names can repeat, so the player is recognised by ID.
+			if (result.playerEntry != null && leaderboardEntry.playerID == result.playerEntry.playerID)
+			{
+				MarkPlayerRow(leaderboardEntry_);
 			}
 
 			// Each iteration captures its own foreach variable, so every row opens the profile of
@@ -113,6 +148,8 @@
 
 		if (scrollToTop)
 		{
+			// A running scroll to the player's row would pull the list away from the top again.
+			StopPlayerRowScroll();
 			scrollView.Scroll(GameEngineScrollView.ScrollTo.Top);
 		}
 	}
@@ -127,7 +164,7 @@
 
 		nextReset = null;
 		topPlayerName = null;
-		GameEngineMisc.DestroyChildGameObjects(scrollRect.content.transform);
+		ClearRows();
 
 		// Placeholders stay visible until results arrive, and also after an error.
 		playerEntry.labelRank.text = "---";
@@ -160,7 +197,7 @@
 			{
 				// Rows are cleared again on arrival, so if overlapping requests both complete, the
 				// list holds only the last response's rows.
-				GameEngineMisc.DestroyChildGameObjects(scrollRect.content.transform);
+				ClearRows();
 				UpdateLeaderboardFromEntries(result, _prefabLeaderboardEntry, scrollToTop);
 
 				if (_result != null)
@@ -178,4 +215,76 @@
 			}
 		);
 	}
+
+	private void ClearRows()
+	{
+		StopPlayerRowScroll();
+		playerRow = null;
+		GameEngineMisc.DestroyChildGameObjects(scrollRect.content.transform);
+	}
+
+	private void MarkPlayerRow(LeaderboardEntry row)
+	{
+		playerRow = row;
+		row.labelRank.color = playerRowColor;
+		row.labelName.color = playerRowColor;
+	}
+
+	// Finds the normalized scroll position (1 is the top, 0 the bottom) that centers the row, as far
+	// as the ends of the list allow. Returns false when the whole list fits in the viewport.
+	private bool TryGetScrollPosition(RectTransform row, out float position)
+	{
+		RectTransform content = scrollRect.content;
+		RectTransform viewport = (scrollRect.viewport != null) ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+		float hiddenHeight = content.rect.height - viewport.rect.height;
+
+		if (hiddenHeight <= 0f)
+		{
+			position = 1f;
+			return false;
+		}
+
+		float rowCenter = content.InverseTransformPoint(row.TransformPoint(row.rect.center)).y;
+		float distanceFromTop = content.rect.yMax - rowCenter;
+		position = 1f - Mathf.Clamp01((distanceFromTop - viewport.rect.height * 0.5f) / hiddenHeight);
+		return true;
+	}
+
+	private IEnumerator ScrollList(float target)
+	{
+		// Leftover inertia would push against the animation.
+		scrollRect.StopMovement();
+
+		float start = Mathf.Clamp01(scrollRect.verticalNormalizedPosition);
+		scrollRect.verticalNormalizedPosition = start;
+		float lastY = scrollRect.content.anchoredPosition.y;
+		float elapsed = 0f;
+
+		while (elapsed < playerRowScrollDuration)
+		{
+			yield return null;
+
+			// Something else moved the list, such as a drag, so the animation gives way to it.
+			if (Mathf.Abs(scrollRect.content.anchoredPosition.y - lastY) > 1f)
+			{
+				yield break;
+			}
+
+			// Unscaled time keeps the list moving while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+			scrollRect.verticalNormalizedPosition = Mathf.SmoothStep(start, target, elapsed / playerRowScrollDuration);
+			lastY = scrollRect.content.anchoredPosition.y;
+		}
+
+		scrollRect.verticalNormalizedPosition = target;
+	}
+
+	private void StopPlayerRowScroll()
+	{
+		if (playerRowScroll != null)
+		{
+			StopCoroutine(playerRowScroll);
+			playerRowScroll = null;
+		}
+	}
 }
